Handlers of the auto backup file event get start times as separate raw values, so anyone wanting to spot a late backup must do the subtraction and missing-value handling themselves. Let the event arguments also report how late the backup started and how far into it the current operation began.

The event arguments hold aStartTime, aEffectiveStartTime and aOperationStartTime as independent settable properties, and nothing relates them to each other. aStartTime is a nullable DateTimeOffset while aEffectiveStartTime is not, so a handler that wants the delay has to remember that the first may be absent. The useful figures are two durations: from the start time to the real start, and from the real start to the start of the operation.

I add both as read-only properties computed from the existing ones. Filling stored values once at construction would be the other route, but the times have public setters, so a stored duration could go stale as soon as someone assigns a new time. Computing on read avoids that and leaves the dispatcher alone: it builds this object from the action, and the event delegate passes it on, so handlers get the durations without any other change. The first result is TimeSpan?, because subtracting a nullable operand yields null when it has no value; returning zero would wrongly claim a punctual start.

Take aStartTime as 22:00 +02:00, aEffectiveStartTime as 20:03 +00:00 and aOperationStartTime as 20:15 +00:00 on the same day. Today a handler sees just those three values, and comparing the clock readings by eye is misleading because the offsets differ. With the new properties it reads a start delay of 3 minutes and an operation offset of 12 minutes, since DateTimeOffset subtraction works on the instants. If aStartTime is null, the delay is null and the operation offset is still 12 minutes.

I do not clamp negative results: a real start before the given start time is information, and the comment says so. The existing comment on aOperationStartTime reads "Service starttime", so I rely on the property name for its meaning, which should be checked against a live action. Code that enumerates the public properties by reflection will see two more, both without setters. Tests should pin down the mixed-offset case, the null start time, a negative delay, and that reassigning a time changes the duration.

@@ -32,9 +32,16 @@
         /// </summary>
         public DateTimeOffset? aStartTime { get; set; }
         /// <summary>
-        /// Real starttime
+        /// Real starttime, see <c>aStartDelay</c> for its distance to <c>aStartTime</c>
         /// </summary>
         public DateTimeOffset aEffectiveStartTime { get; set; }
+        /// <summary>
+        /// Time from <c>aStartTime</c> to <c>aEffectiveStartTime</c>.
+        /// Null if <c>aStartTime</c> is not set, negative if the real start was earlier
+        /// </summary>
+        public TimeSpan? aStartDelay {
+            get { return aEffectiveStartTime - aStartTime; }
+        }
         /// <summary>
         /// Total number of operations contained in the backup task
         /// </summary>
@@ -51,6 +58,14 @@
         /// Service starttime
         /// </summary>
         public DateTimeOffset aOperationStartTime { get; set; }
+        /// <summary>
+        /// Time from <c>aEffectiveStartTime</c> to <c>aOperationStartTime</c>.
+        /// Tells how far into the backup the current operation began,
+        /// negative if <c>aOperationStartTime</c> is the earlier one
+        /// </summary>
+        public TimeSpan aOperationStartOffset {
+            get { return aOperationStartTime - aEffectiveStartTime; }
+        }
         /// <summary>
         /// The backup source in EuresDB format
         /// </summary>
